Every colour change on a cell always takes exactly one second, with no way to change it. Some cells, or some screens, should be able to switch faster or slower, or almost at once, without editing code. Existing cells should still fade over one second.

Today `Activate` starts up to three DOTween colour tweens: the cell sprite, the optional honey sprite and the text. Each `DOColor` call passes the literal `1f` as its duration. The doc comment states this outright ("Every tween lasts one second"). Neither `WordCanvas` nor a designer in the Inspector can change how fast a cell moves between its active and passive look. The only way is to edit all eight calls by hand.

I will add a public serialized field, `tweenDuration`, next to the other public colour fields, with a default of `1f`. `Activate` will read it once into a local variable and pass that variable to every `DOColor` call. A field rather than a second parameter on `Activate` means the existing `Activate(true)` call keeps compiling and behaving the same. The speed also becomes something set per prefab or cell in the Inspector, just like the colours are. Unity should give the field its initializer value when it loads existing scene objects that never stored it, so those cells should probably still fade over one second.

A negative duration means nothing for a tween, so I will clamp the value with `Mathf.Max(0f, tweenDuration)` before using it. Zero is allowed and should make the change effectively immediate. All eight calls have to use the same local, so the sprite, honey and text stay in step. The doc comment must be reworded, because "one second" is now only the default. The alpha rules it describes stay as they are: 0.2 with honey, and 1 or 0.5 without.

Here are two examples. With the default `tweenDuration` of 1, `Activate(false)` tweens the sprite to `#BC8953FF` over 1 second, the same as today. With `tweenDuration` set to 0.25, the same call reaches the same colours in 0.25 seconds. With -2, the clamp gives 0. A test should check that each started tween's duration equals the clamped field value, in both states and with and without honey.

@@ -19,6 +19,8 @@
     public Color spriteMainPassiveColor;
     public Color textMainPassiveColor;
     public Color honeyPassiveColor;
+    // Length in seconds of every colour tween started by Activate; negative values count as 0.
+    public float tweenDuration = 1f;
 
 
     // Use this for initialization
@@ -62,40 +64,41 @@
     }
 	
     /// <summary>
-    /// Every tween lasts one second. With honey, the text goes to 0.2 alpha in both states. Without
-    /// honey, the text goes to full alpha when active and 0.5 when passive.
+    /// Every tween lasts tweenDuration seconds (one second by default). With honey, the text goes to
+    /// 0.2 alpha in both states. Without honey, the text goes to full alpha when active and 0.5 when passive.
     /// </summary>
     public void Activate(bool status)
     {
+        float duration = Mathf.Max(0f, tweenDuration);
         if (status)
         {
-            cellSprite.DOColor(spriteMainColor, 1f);
+            cellSprite.DOColor(spriteMainColor, duration);
             if(honeySprite)
             {
-                honeySprite.DOColor(honeyMainColor, 1f);
+                honeySprite.DOColor(honeyMainColor, duration);
                 Color honeyTextColor = new Color(textMainColor.r, textMainColor.g, textMainColor.b, .20f);
-                cellText.DOColor(honeyTextColor, 1f);
+                cellText.DOColor(honeyTextColor, duration);
             }
             else
             {
                 Color activeTextColor = new Color(textMainColor.r, textMainColor.g, textMainColor.b, 1f);
-                cellText.DOColor(activeTextColor, 1f);
+                cellText.DOColor(activeTextColor, duration);
             }
 
         }
         else
         {
-            cellSprite.DOColor(spriteMainPassiveColor, 1f);
+            cellSprite.DOColor(spriteMainPassiveColor, duration);
             if (honeySprite)
             {
-                honeySprite.DOColor(honeyPassiveColor, 1f);
+                honeySprite.DOColor(honeyPassiveColor, duration);
                 Color honeyTextColor = new Color(textMainPassiveColor.r, textMainPassiveColor.g, textMainPassiveColor.b, .20f);
-                cellText.DOColor(honeyTextColor, 1f);
+                cellText.DOColor(honeyTextColor, duration);
             }
             else
             {
                 Color passiveTextColor = new Color(textMainPassiveColor.r, textMainPassiveColor.g, textMainPassiveColor.b, .50f);
-                cellText.DOColor(passiveTextColor, 1f);
+                cellText.DOColor(passiveTextColor, duration);
             }
         }
     }
